The scene colour command only understands colours written as "r,g,b" in 0–255, while the background probe reports every colour as "#RRGGBB". Copying a colour from the probe back into bg, light or skin does not work. The hex text fails to parse, the defaults are applied (grey for bg, white for light), and the reply still lists the value as applied.

The bg, light and skin parameters should also accept "#RRGGBB" and the short "#RGB" form. A value that starts with '#' but is not valid hex should be reported as failed and not replaced by default colours. The comma form must keep working exactly as it does now.

Three request keys carry colours: light, bg and skin. light and bg go through the Parse3 delegate inside ApplySceneColorQp. It splits the text on commas and tries float.TryParse on up to three parts, and any part that fails keeps its default. skin has its own copy of that loop in ApplyMannequinSpec, with defaults of 128. The probe's only output form for colours is ColorHex, which writes "#RRGGBB". ServeBgProbe uses it for camera backgrounds, the skybox, rendBG, mapBg and mainCamBg. So the probe hands out colours in one notation and the command takes them back only in another.

The failure is silent, which makes it worse. Take bg=#FF8000 today. Splitting on commas gives the single part "#FF8000". float.TryParse rejects it, so bf stays at 128, 128, 128 and ApplyBgColor paints the backdrop grey. If either branch got through, the reply's applied list says "bg=#FF8000". The caller asked for orange, got grey, and was told it worked. light=#FF8000 behaves the same way with white (255, 255, 255), and skin=#FF8000 sets the skin to 128, 128, 128 and rebuilds both textures.

I want one static helper that is the inverse of ColorHex, placed next to it. It takes the text, trims it, and requires a leading '#'. It accepts exactly six hex digits, or three digits that are doubled the usual CSS way. It returns the three channels as 0–255 floats, which is the same scale Parse3 already returns, so callers keep dividing by 255 unchanged. Each pair is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and invariant culture. That style accepts only hex digits with no sign and no "0x", so "#GG0000" or "#-10000" fail cleanly. The helper returns false on anything else, including text without a '#'.

I require the '#' and do not guess hex from a bare six-character string. A plain "123456" already has a meaning under the comma rules: one red value of 123456, with green and blue left at their defaults. Reading it as hex would silently change what an existing caller gets. The '#' is unambiguous because no comma-form component can start with it and still parse as a float. Every input that parses today keeps its current result.

Inside Parse3, the hex check comes first. A valid hex value is returned directly, and the default array is not touched or copied. If the text starts with '#' but the helper refused it, Parse3 returns null instead of falling through to the comma loop. That null lets each caller report the value as failed, where today the defaults would be applied behind the caller's back. Everything else goes through the existing loop exactly as before, and I extend the comment above Parse3 to say so.

A null return means every Parse3 caller must check it. There are three: the HSceneSprite light branch, the maker lightCustom branch and the bg block. In both light branches a null result adds a failed entry ("light=十六进制色无效:" plus the raw text) and leaves the light colour, and for the H scene the sublights, untouched. rotx, roty and power are separate blocks in the same branch, so they still apply. For bg, a null result adds "bg=十六进制色无效:" plus the text and skips ApplyBgColor entirely. That means _fixedBg is not moved, the Map3D board is not recoloured, and ApplyDustPolicy is not triggered for a colour nobody asked for. A valid bg value takes the same ApplyBgColor path as today, with the same "设置失败" failure when neither branch gets through.

skin cannot use Parse3 because Parse3 is a local delegate inside ApplySceneColorQp and ApplyMannequinSpec has its own inline loop. I call the helper there directly. On valid hex its channels replace the 128 defaults and the comma loop is skipped. On text starting with '#' that is not valid hex, the block adds a failed skin entry and does nothing else. I put sgloss and smetallic inside the same guarded branch because they are read only inside the skin block today. Applying gloss changes while rejecting the colour they came with would be a half-done update, and the textures would be rebuilt for no colour change.

The mannequin path needs nothing special. ApplySceneColorQp fills a default skin of "225,225,225" only when skin is absent. A hex skin supplied by the caller is stashed through StashMannequinQp as given, and the later re-apply calls ApplyMannequinSpec with that stashed dictionary, so it goes through the same parser. The applied entries keep recording the caller's original text, such as "skin=#E1E1E1", exactly as they record the comma text now.

The only visible text change besides the new failed entries is the no-valid-parameter error. Its hint "RGB 0-255" becomes "RGB 0-255 或 #RRGGBB", so a caller who sends nothing usable learns the new form exists. The JSON reply shape and the keys applied and failed do not change, and neither do the separators: a comma for applied and a full-width semicolon for failed.

There is one transport edge case. When these values arrive as URL query parameters, a literal '#' starts the fragment, so HTTP clients must send it as %23. The route probably URL-decodes qp before ApplySceneColorQp sees it, so the helper receives the '#'. That still has to be checked. The batch path builds its dictionaries directly, so it is not affected. I leave ApplyLight's config parsing and the BgColor setting as comma text: PollNativeBgChange writes that stored form and other code reads it, so it should not gain a second format.

Some worked values. "#FF8000" gives 255, 128, 0, which is the exact inverse of the ColorHex example in that method's comment. "#F80" expands to "#FF8800" and gives 255, 136, 0. "  #00ff00 " is trimmed, and lowercase digits are accepted, giving 0, 255, 0. "#12345" has five digits, so Parse3 returns null and the reply carries a failed bg entry. The same goes for "#" alone or "#GGGGGG". "10,,x" still gives 10, 255, 255 for light and 10, 128, 128 for bg, as before.

Tests should cover a round trip: feed the probe's mainCamBg value back in as bg and get the same hex from the next probe, allowing for the rounding ColorHex does. They should check that malformed hex produces a failed entry, no applied entry and no change to _fixedBg. The three-digit form should be covered, and so should a comma value that is six digits long, to show it is still not read as hex. For skin, a malformed hex value sent together with sgloss should leave skinGlossPower unchanged.

@@ -251,6 +251,31 @@
             // Each channel is clamped to 0–1, scaled by 255 and rounded, e.g. (1, 0.5, 0) gives
             // 255, 128, 0, which is "#FF8000". Values above 1 become FF, and alpha is ignored.
             return string.Format("#{0:X2}{1:X2}{2:X2}", Mathf.RoundToInt(Mathf.Clamp01(c.r) * 255f), Mathf.RoundToInt(Mathf.Clamp01(c.g) * 255f), Mathf.RoundToInt(Mathf.Clamp01(c.b) * 255f));
+        }
+
+        // 解析 "#RRGGBB" / "#RGB" 十六进制色（ColorHex 的逆运算），输出 0-255 分量。
+        // The leading '#' is required, so plain numbers keep their comma-list meaning. Returns
+        // false for anything else, e.g. "#FF8000" gives 255, 128, 0 while "#12345" fails.
+        static bool TryParseHexRgb(string s, out float[] rgb)
+        {
+            rgb = null;
+            if (s == null) return false;
+            string h = s.Trim();
+            if (h.Length == 0 || h[0] != '#') return false;
+            h = h.Substring(1);
+            // The three-digit shorthand doubles each digit, so "#F80" is read as "#FF8800".
+            if (h.Length == 3) h = new string(new char[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            if (h.Length != 6) return false;
+            float[] o = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int v;
+                // AllowHexSpecifier accepts hex digits only: no sign, no "0x", no whitespace.
+                if (!int.TryParse(h.Substring(k * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
+                o[k] = v;
+            }
+            rgb = o;
+            return true;
         }
 
         // 检测原生手动改色：读 rendBG 的 _Color2（Unlit 直出时 _Color），
@@ -345,9 +370,14 @@
         {
             // Parse3 copies the defaults first, so the caller's default array is never modified.
             // It then overrides only the first three parseable parts, e.g. "10,,x" with a default
-            // of 255 gives 10, 255, 255.
+            // of 255 gives 10, 255, 255. A value starting with '#' is read as hex instead, e.g.
+            // "#FF8000" gives 255, 128, 0. A malformed hex value gives null, so the caller can
+            // report it instead of silently applying the defaults.
             Func<string, float[], float[]> Parse3 = delegate(string s, float[] def)
             {
+                float[] hx;
+                if (TryParseHexRgb(s, out hx)) return hx;
+                if (s.Trim().StartsWith("#")) return null;
                 float[] o = new float[] { def[0], def[1], def[2] };
                 string[] p = s.Split(',');
                 for (int k = 0; k < 3 && k < p.Length; k++) { float v; if (float.TryParse(p[k], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) o[k] = v; }
@@ -390,13 +420,18 @@
                         if (qp.TryGetValue("light", out s))
                         {
                             float[] rgb = Parse3(s, new float[] { 255f, 255f, 255f });
-                            // RGB comes from the parameter in 0–255, while the light's existing
-                            // alpha is kept.
-                            lightInfo.light.color = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, lightInfo.light.color.a);
-                            // Sub-lights copy the main light's final colour, so every light in the
-                            // set shows the same tint.
-                            if (lightInfo.sublights != null) foreach (var sl in lightInfo.sublights) if (sl != null) sl.color = lightInfo.light.color;
-                            applied.Add("light=" + s);
+                            // A malformed hex value is reported and the lights are left as they are.
+                            if (rgb == null) failed.Add("light=十六进制色无效:" + s);
+                            else
+                            {
+                                // RGB comes from the parameter in 0–255 (comma list or #RRGGBB),
+                                // while the light's existing alpha is kept.
+                                lightInfo.light.color = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, lightInfo.light.color.a);
+                                // Sub-lights copy the main light's final colour, so every light in the
+                                // set shows the same tint.
+                                if (lightInfo.sublights != null) foreach (var sl in lightInfo.sublights) if (sl != null) sl.color = lightInfo.light.color;
+                                applied.Add("light=" + s);
+                            }
                         }
                         if (qp.ContainsKey("rotx") || qp.ContainsKey("roty"))
                         {
@@ -431,9 +466,13 @@
                         if (qp.TryGetValue("light", out s))
                         {
                             float[] rgb = Parse3(s, new float[] { 255f, 255f, 255f });
-                            lc.color = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, lc.color.a);   // 0-255
-                            Log("[校光] light 已写并回读: " + lc.color + " 强度=" + lc.intensity);
-                            applied.Add("light=" + s);
+                            if (rgb == null) failed.Add("light=十六进制色无效:" + s);
+                            else
+                            {
+                                lc.color = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, lc.color.a);   // 0-255
+                                Log("[校光] light 已写并回读: " + lc.color + " 强度=" + lc.intensity);
+                                applied.Add("light=" + s);
+                            }
                         }
                         if (qp.ContainsKey("rotx") || qp.ContainsKey("roty"))
                         {
@@ -453,15 +492,20 @@
             if (qp.TryGetValue("bg", out val))
             {
                 // Missing or unparseable background components default to mid grey (128), e.g.
-                // "255" becomes (255, 128, 128).
+                // "255" becomes (255, 128, 128). "#RRGGBB" / "#RGB" is also accepted, and a
+                // malformed hex value is reported without touching the background at all.
                 float[] bf = Parse3(val, new float[] { 128f, 128f, 128f });
-                Color bc = new Color(bf[0] / 255f, bf[1] / 255f, bf[2] / 255f, 1f);
-                // Failure is reported only when neither branch of ApplyBgColor got through.
-                if (ApplyBgColor(bc, customBase))
-                {
-                    applied.Add("bg=" + val);
-                }
-                else failed.Add("bg=设置失败（无相机也无 customCtrl）");
+                if (bf == null) failed.Add("bg=十六进制色无效:" + val);
+                else
+                {
+                    Color bc = new Color(bf[0] / 255f, bf[1] / 255f, bf[2] / 255f, 1f);
+                    // Failure is reported only when neither branch of ApplyBgColor got through.
+                    if (ApplyBgColor(bc, customBase))
+                    {
+                        applied.Add("bg=" + val);
+                    }
+                    else failed.Add("bg=设置失败（无相机也无 customCtrl）");
+                }
             }
             // 环境光开关：写 GraphicData.AmbientLight 并调用 BaseMap.EnvironmentLightObjectsVisible
             if (qp.TryGetValue("ambient", out val))
@@ -499,7 +543,7 @@
             }
             // Lists every key the method recognises, so a caller sending only unknown keys is told
             // what is supported.
-            if (applied.Count == 0 && failed.Count == 0) return Json.Err("无有效参数（支持 light/rotx/roty/power/bg/ambient/skin/mannequin/nip/lip/posepause/pushup；RGB 0-255）");
+            if (applied.Count == 0 && failed.Count == 0) return Json.Err("无有效参数（支持 light/rotx/roty/power/bg/ambient/skin/mannequin/nip/lip/posepause/pushup；RGB 0-255 或 #RRGGBB）");
             var res = new Dictionary<string, object>{{"applied", string.Join(",", applied.ToArray())}}; if (failed.Count > 0) res["failed"] = string.Join("；", failed.ToArray()); return Json.Ok(res);
         }
 
@@ -549,31 +593,43 @@
             // 皮肤色：改 skinColor（可选 sgloss/smetallic），再重建身体/脸部贴图
             if (qp.TryGetValue("skin", out s))
             {
-                // Skin colour is parsed as 0–255 RGB, and the body and face textures are then
-                // rebuilt from the new colour.
-                var skinParts = s.Split(',');
-                AIChara.ChaFileBody bd1 = cha0.chaFile.custom.body;
-                Color c1 = bd1.skinColor;
-                // Missing components default to 128, not to the current skin colour, e.g. "200"
-                // gives (200, 128, 128).
-                float[] skinRgb = new float[] { 128f, 128f, 128f };
-                for (int i = 0; i < 3 && i < skinParts.Length; i++) { float v; if (float.TryParse(skinParts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) skinRgb[i] = v; }
-                // The new colour keeps the old skin alpha.
-                var c2 = new Color(skinRgb[0] / 255f, skinRgb[1] / 255f, skinRgb[2] / 255f, c1.a);
-                string glosp = "";
-                // sgloss and smetallic are only read inside the skin block, so sending them
-                // without skin changes nothing.
-                if (qp.ContainsKey("sgloss")) { float g1 = bd1.skinGlossPower; bd1.skinGlossPower = Num("sgloss", g1); glosp = glosp + " | 光泽 " + g1 + " → " + bd1.skinGlossPower; }
-                if (qp.ContainsKey("smetallic")) { float m1 = bd1.skinMetallicPower; bd1.skinMetallicPower = Num("smetallic", m1); glosp = glosp + " | 质感 " + m1 + " → " + bd1.skinMetallicPower; }
-                bd1.skinColor = c2;
-                Log("[校光] skin 逐项: 皮肤色 " + c1.ToString() + " → " + c2.ToString() + "（串值 " + s + "）" + glosp + "（未列出的项未动）");
-                // Body and face textures are both rebuilt, each after its colour update flag is
-                // raised, because skin colour appears on both meshes.
-                cha0.AddUpdateCMBodyColorFlags(true, false, false, false);
-                cha0.CreateBodyTexture();
-                cha0.AddUpdateCMFaceColorFlags(true, false, false, false, false, false, false);
-                cha0.CreateFaceTexture();
-                applied.Add("skin=" + s);
+                // Skin colour is parsed as 0–255 RGB (comma list or #RRGGBB / #RGB), and the body
+                // and face textures are then rebuilt from the new colour.
+                float[] skinHex;
+                bool skinIsHex = TryParseHexRgb(s, out skinHex);
+                // A value starting with '#' that is not valid hex is reported, and skin colour,
+                // sgloss and smetallic are all left untouched.
+                if (!skinIsHex && s.Trim().StartsWith("#")) failed.Add("skin=十六进制色无效:" + s);
+                else
+                {
+                    AIChara.ChaFileBody bd1 = cha0.chaFile.custom.body;
+                    Color c1 = bd1.skinColor;
+                    // Missing components default to 128, not to the current skin colour, e.g. "200"
+                    // gives (200, 128, 128).
+                    float[] skinRgb = new float[] { 128f, 128f, 128f };
+                    if (skinIsHex) skinRgb = skinHex;
+                    else
+                    {
+                        var skinParts = s.Split(',');
+                        for (int i = 0; i < 3 && i < skinParts.Length; i++) { float v; if (float.TryParse(skinParts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) skinRgb[i] = v; }
+                    }
+                    // The new colour keeps the old skin alpha.
+                    var c2 = new Color(skinRgb[0] / 255f, skinRgb[1] / 255f, skinRgb[2] / 255f, c1.a);
+                    string glosp = "";
+                    // sgloss and smetallic are only read inside the skin block, so sending them
+                    // without skin changes nothing.
+                    if (qp.ContainsKey("sgloss")) { float g1 = bd1.skinGlossPower; bd1.skinGlossPower = Num("sgloss", g1); glosp = glosp + " | 光泽 " + g1 + " → " + bd1.skinGlossPower; }
+                    if (qp.ContainsKey("smetallic")) { float m1 = bd1.skinMetallicPower; bd1.skinMetallicPower = Num("smetallic", m1); glosp = glosp + " | 质感 " + m1 + " → " + bd1.skinMetallicPower; }
+                    bd1.skinColor = c2;
+                    Log("[校光] skin 逐项: 皮肤色 " + c1.ToString() + " → " + c2.ToString() + "（串值 " + s + "）" + glosp + "（未列出的项未动）");
+                    // Body and face textures are both rebuilt, each after its colour update flag is
+                    // raised, because skin colour appears on both meshes.
+                    cha0.AddUpdateCMBodyColorFlags(true, false, false, false);
+                    cha0.CreateBodyTexture();
+                    cha0.AddUpdateCMFaceColorFlags(true, false, false, false, false, false, false);
+                    cha0.CreateFaceTexture();
+                    applied.Add("skin=" + s);
+                }
             }
             // 乳首：只改 nipColor 透明度，再 ChangeNipColor/ChangeNipGloss
             if (qp.ContainsKey("nip"))
